Deactivating a text finder overwrites the control's own HideSelection setting. The finder turns HideSelection off while active so that matches stay highlighted, but on deactivation it always turns it on, even when the form's author had deliberately set it to false. After one search session, such a control loses its visible selection whenever focus leaves it. Deactivation should leave the control with the value it had before the finder became active, including when activation is repeated. Deactivating a finder that is not active should leave the control alone. Controls with the usual setting should behave as they do now.

The Active setter stores the new value and then calls SetControlHideSelection(Control, !value). Activation therefore passes false, which is what keeps found text highlighted when focus moves away, and deactivation passes true. That second half is a guess: it assumes every control had HideSelection set to true before the finder arrived. Nothing in the setter looks at what the control actually had.

Take a text box whose form sets HideSelection to false because its selection should always be visible. Setting Active to true passes false, which changes nothing for that control. Setting Active to false then passes true, and the text box is left with a setting its author never chose. With the new setter, activation first records false, then passes false, and deactivation passes the recorded false, so the box ends where it started. For a text box at true, the recorded value is true and the sequence of values passed is false, then true, just as it is now.

There is a second way to reach the same damage. Assigning false to Active on a finder that has never been active also passes true, because the present setter does not compare the new value with the old one. A text box at false that merely gets a defensive Active = false flips to true without any search having taken place. A finder that has changed nothing has nothing to undo, so I only restore when the finder was active before the assignment.

The moment of capture matters. If I read the property on every assignment of true, a repeated activation would read the false that the finder itself has put there. A control that began at true would then be recorded as false and stay at false after deactivation, which is a new bug in the opposite direction. So the capture happens only on the change from inactive to active. A repeated Active = true still passes false to SetControlHideSelection, as it does today, so if something has turned the property back on in between, activation still reasserts it.

I considered skipping the whole setter body when the value is unchanged. That is shorter, but it would drop that reassertion, and a caller may lean on it. I also considered reading the value once in the constructor, but the form may well set HideSelection after the finder is built, and the value that counts is the one in force just before activation.

Reading needs the same reflection lookup as writing, so I put the lookup by name in one small private helper that both sides use. The reader is a protected virtual method, GetControlHideSelection, next to the existing protected virtual SetControlHideSelection. A subclass that redirects the write to some inner control can then redirect the read to match. It has a body rather than being abstract because subclasses already exist, TextBoxFinder in the tests among them, and they must keep compiling untouched.

Some controls offer no HideSelection, or one that cannot be read or is not a bool. For those the reader answers true. That is the usual Windows Forms default and also exactly what deactivation passes today, so a subclass that overrides only the write, for a control that has no such property itself, still receives false on activation and true on deactivation. Where the property is missing, the base write method keeps returning early, so nothing happens to the control. The null and CanWrite check stays as it is.

I keep _Active assigned before the call to SetControlHideSelection, as now, so an override that looks at Active during the call sees the new state. The capture comes before that assignment, while the control still holds its own value. If the application changes HideSelection while the finder is active, deactivation will overwrite that with the captured value; today it overwrites it with true, so this is no worse, and guessing who made the change is not worth the complexity. Two finders active on one control could capture each other's false. Probably there is one finder per control, but that is still to be checked against TextFinderManager.

The summary at the top of the file mentions only what activation does to HideSelection, so it should now also say that deactivation puts the earlier value back. Otherwise a reader has to find the setter to learn that the effect is temporary.

Tests should use a text box and a trivial finder over it. Starting from HideSelection false, activating and deactivating must leave false; starting from true, it must be false while active and true afterwards. Activating twice and deactivating once from true must end at true, which pins the capture rule. Assigning false to a fresh finder over a box at false must leave it at false. A plain Panel, which has no such property, should go through the whole cycle without an exception.

@@ -2,7 +2,8 @@
  * Base for find-and-replace in a control. Find, Replace and ReplaceAll skip a null or empty
  * pattern, set Working while they run, and delegate to the abstract Inner methods that subclasses
  * implement. Activating the finder sets the control's HideSelection to false through reflection,
- * so found text stays highlighted after the control loses focus.
+ * so found text stays highlighted after the control loses focus. Deactivating it puts back the
+ * value that the control had before.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -14,6 +15,10 @@
 		private Control _Control;
 		private bool _Active;
 		private bool _Working;
+
+		// The control's own HideSelection, captured when the finder becomes active and put back
+		// when it is deactivated.
+		private bool _OriginalHideSelection = true;
 
 		public TextFinder(Control control)
 		{
@@ -37,8 +42,27 @@
 
 			set
 			{
+				bool wasActive = _Active;
+
+				if (value && !wasActive)
+				{
+					// Captured only on the change to active: once the finder is active, the
+					// control reports the false that the finder itself has set.
+					_OriginalHideSelection = GetControlHideSelection(Control);
+				}
+
 				_Active = value;
-				SetControlHideSelection(Control, !value);
+
+				if (value)
+				{
+					SetControlHideSelection(Control, false);
+				}
+				else if (wasActive)
+				{
+					// A finder that was not active has changed nothing, so only an active one
+					// has something to undo.
+					SetControlHideSelection(Control, _OriginalHideSelection);
+				}
 			}
 		}
 
@@ -136,11 +160,32 @@
 
 		protected abstract void ResetInner();
 
+		private static PropertyInfo FindHideSelectionProperty(Control control)
+		{
+			// Looked up by name so that any control type with a public HideSelection works.
+			return control.GetType().GetProperty("HideSelection");
+		}
+
+		// A subclass that overrides SetControlHideSelection to reach another control should
+		// override this method to match.
+		protected virtual bool GetControlHideSelection(Control control)
+		{
+			PropertyInfo hideSelectionProp = FindHideSelectionProperty(control);
+			if (hideSelectionProp == null ||
+				!hideSelectionProp.CanRead ||
+				hideSelectionProp.PropertyType != typeof(bool))
+			{
+				// The usual default of Windows Forms controls.
+				return true;
+			}
+
+			return (bool)hideSelectionProp.GetValue(control, null);
+		}
+
 		protected virtual void SetControlHideSelection(Control control, bool hideSelection)
 		{
-			// Looked up by name so that any control type with a public writable HideSelection
-			// works; controls without one are left alone.
-			PropertyInfo hideSelectionProp = control.GetType().GetProperty("HideSelection");
+			// Controls without a public writable HideSelection are left alone.
+			PropertyInfo hideSelectionProp = FindHideSelectionProperty(control);
 			if (hideSelectionProp == null ||
 				!hideSelectionProp.CanWrite)
 			{
